A RasterImage can hold BGR24, YUV420, NV12 or NV21 pictures, but exporting one as NV21 or as grayscale works only for YUV420. Every other format ends in ArgumentOutOfRangeException, even an NV21 picture asked for NV21, and the caller's array may already have been swapped for one of the wrong size by then. Both exports should work for all four formats and produce output sized for the result, not for the source. Gray taken from a BGR24 picture should match the luma of its NV21 export. YUV420 output must stay exactly as it is.

The two export methods, CopyToNV21 and CopyToGray, each pick a size, make sure the caller's array has that length, and then switch on RasterType. Both switches have a single real case, YUV420. NV12, NV21 and BGR24 fall to the default branch and throw, although the class describes the geometry of all four formats. An NV21 picture cannot be exported as NV21, which needs nothing more than a plain copy.

The missing cases are only half of the problem. The size picked at the top is the size of the source, not of the result. CopyToNV21 takes Data.Size, which fits a 12-bit source but is twice the NV21 size for BGR24. CopyToGray takes Size0, which is one byte per pixel for a format with a separate luma plane and three bytes per pixel for packed BGR24. Extra cases alone would hand back oversized arrays for BGR24, so the sizes have to follow the output format.

I therefore size NV21 as Width * Height * 3 / 2 and gray as Width * Height. For YUV420 these are the same numbers as today: at 640x480 they are 460800 and 307200 bytes. A caller that keeps an array between YUV420 frames keeps having it reused, since the length comparison below the size is untouched.

Gray is easy for the semi-planar formats. In YUV420, NV12 and NV21 alike, plane 0 is full-size 8-bit luma, so the helper that copies Size0 bytes from Plane0 already does the right thing for all three. Its name ties it to YUV420, so I rename it to CopyLumaPlane and let the three cases share it. It is private, so nothing outside the class can depend on the old name.

For NV21 output, an NV21 source is one Marshal.Copy of the whole buffer, because Plane0 is the start of the data and the layout is already the requested one. NV12 differs only in the order inside each chroma pair: U then V, where NV21 wants V then U. The present YUV420 converter confirms the target order, since it writes a byte from plane 2 and then one from plane 1. I spell out which plane is U and which byte comes first in the constructor comments, because the conversions now rest on it.

For NV12 I copy the whole buffer first and then swap pairs inside the managed array, row by row, using Stride1, Width1 and Height1. A single flat pass over the chroma bytes would be shorter, but with an odd width the stride is odd too, and a flat pass would pair the last byte of one row with the first byte of the next. Going by rows keeps the pairs aligned, and the initial copy means a spare byte at the end of a row carries the source value instead of something left over from an earlier frame.

BGR24 needs a real colour conversion, and the choice of range matters. I use the BT.601 video-range integer formulas, where black becomes luma 16 and white becomes 235. Video frames in the planar formats are most likely in that range, so a consumer of the NV21 bytes should see the same kind of data from either source. A full-range formula would make BGR24 pictures look stretched next to the others.

The same luma function serves the gray export of BGR24. One could argue that gray should run from 0 to 255, but gray for a YUV420 picture is its luma plane as it stands, with no stretching. Using one function for both keeps gray equal to the first Width * Height bytes of the NV21 result for every format. It also lets the NV21 conversion call the gray one for its first part, so the two cannot drift apart.

Chroma in NV21 is shared by four pixels, so I average each 2x2 block in BGR, with rounding, and compute one V and one U from the average. Taking only the top-left pixel would be quicker but would alias on sharp colour edges such as text on a plate. The formulas stay inside 16 to 240 for every 8-bit input, so no clamping is needed before the cast to byte.

Take a 2x2 BGR24 picture of pure red, which is 12 bytes of source. Today CopyToNV21 with a null array allocates 12 bytes and then throws, and CopyToGray does the same. With the new code the NV21 result is 6 bytes: 82, 82, 82, 82, then V 240 and U 90. Gray is 4 bytes of 82. For a 2x2 NV12 picture holding 10, 20, 30, 40, 90, 240, today's call throws, and the new call gives 10, 20, 30, 40, 240, 90.

Odd sizes need care in the BGR24 path. A 3x3 picture asks for 3 * 3 * 3 / 2, which is 13 bytes: 9 of luma and 4 of chroma. Only one full 2x2 block exists, so one pair is written and two bytes belong to no block. Since the array may be a reused one, those bytes could hold old data, so for an odd width or height I first fill the chroma part with 128, the neutral value. Throwing on odd sizes would be stricter, but the class accepts such sizes and rounds halves down, so refusing them only here would surprise a caller.

What callers can notice is limited. BGR24, NV12 and NV21 stop throwing from both methods, and for BGR24 the array length that gets reused is now the length of the output. Anyone relying on the exception to detect a format would have to test RasterType instead, which is the clearer test anyway. The default branches stay as a guard for a raster type that is added later without a conversion. The rest of the program builds BGR24 rasters from decoded frames as well as YUV420 ones, so both kinds of source occur in practice.

The comments have to move with the behaviour. The summary of CopyToNV21 warns that the array may be replaced before the exception for any format other than YUV420, which stops being true. The summary of CopyToGray says the output is sized to plane 0, which is wrong for packed pixels. The opening description of the file limits the exports to YUV420 as well, so all three are rewritten to say what now happens.

Tests should pin the exact bytes for the red 2x2 picture and for black and white, which give luma 16 and 235 with both chroma bytes at 128. They should check the NV12 swap on a picture with an odd width such as 5x4, where a flat pass would fail, and confirm that an NV21 source comes back identical. A BGR24 3x3 export into a dirty 13-byte array should reuse that array and leave 128 in its last two bytes. Finally, a YUV420 case with distinct values in each plane should show that its NV21 and gray output is unchanged.

@@ -4,8 +4,8 @@
  * form a hierarchy: AnalyticsObject, then RecognizedObject, then generic subclasses that add typed
  * recognition, class and identification data. Photo keeps encoded bytes and decodes them into
  * pixels only on first use. RasterImage maps BGR24, YUV420, NV12 and NV21 plane geometry onto one
- * unmanaged buffer, gives a pointer to each plane, and copies YUV420 pictures out as NV21 or
- * grayscale.
+ * unmanaged buffer, gives a pointer to each plane, and copies pictures of any of these formats out
+ * as NV21 or grayscale.
  */
 using System;
 using System.Collections.Generic;
@@ -943,7 +943,8 @@
     /// <summary>
     /// Describes one picture held in a single unmanaged buffer. Index 0 is the first plane; indexes
     /// 1 and 2 are the extra planes of planar formats and are 0 when the format lacks them. Bpp is
-    /// the average bits per pixel across all planes.
+    /// the average bits per pixel across all planes. A picture of any format can be copied out as
+    /// NV21 or as 8-bit grayscale.
     /// </summary>
     public class RasterImage : IDisposable
     {
@@ -1024,7 +1025,8 @@
                 case RasterType.YUV420:
                 {
                     // 12 bits per pixel: a full-size 8-bit plane 0, plus two planes at half width
-                    // and half height. Halves use integer division, so odd sizes round down.
+                    // and half height, U in plane 1 and V in plane 2. Halves use integer division,
+                    // so odd sizes round down.
                     Bpp = 12;
                     Stride0 = width;
                     Stride1 = width / 2;
@@ -1049,7 +1051,7 @@
                 }
 
                 // Semi-planar 4:2:0: the luma plane, then one plane of interleaved chroma pairs as
-                // wide as the luma and half as high.
+                // wide as the luma and half as high. Each pair is U, V in NV12 and V, U in NV21.
                 case RasterType.NV12:
                 case RasterType.NV21:
                 {
@@ -1180,14 +1182,15 @@
         }
 
         /// <summary>
-        /// Reuses the caller's array only if its length equals Data.Size; otherwise the ref
-        /// parameter gets a new array. The size check runs before the type check, so for a format
-        /// other than YUV420 the array may already have been replaced when
-        /// ArgumentOutOfRangeException is thrown.
+        /// Writes the picture as NV21, whatever its own format is. The caller's array is reused
+        /// only if its length equals the NV21 size, 1.5 bytes per pixel; otherwise the ref
+        /// parameter gets a new array. For 640x480 that is 460800 bytes, also for a BGR24 source,
+        /// whose own buffer is twice as large.
         /// </summary>
         public void CopyToNV21(ref byte[] buffer)
         {
-            var size = Data.Size;
+            // Sized for the output. For the 12-bit formats this equals Data.Size.
+            var size = Width * Height * 3 / 2;
             if (buffer == null || buffer.Length != size)
                 buffer = new byte[size];
 
@@ -1197,27 +1200,118 @@
                     ConvertYUV420ToNV21(buffer);
                     break;
 
+                case RasterType.NV12:
+                    ConvertNV12ToNV21(buffer);
+                    break;
+
+                case RasterType.NV21:
+                    // Already in the requested layout.
+                    Marshal.Copy(Plane0, buffer, 0, size);
+                    break;
+
+                case RasterType.BGR24:
+                    ConvertBGR24ToNV21(buffer);
+                    break;
+
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// The output is sized to plane 0 alone. For 640x480 that is 307200 bytes.
+        /// Writes one luma byte per pixel, whatever the picture's format is. For 640x480 that is
+        /// 307200 bytes. The result equals the first Width * Height bytes of the NV21 output.
         /// </summary>
         public void CopyToGray(ref byte[] buffer)
         {
-            var size = Size0;
+            // Size0 would be three times too large for packed BGR24 pixels.
+            var size = Width * Height;
             if (buffer == null || buffer.Length != size)
                 buffer = new byte[size];
             switch (RasterType)
             {
                 case RasterType.YUV420:
-                    ConvertYUV420ToGray(buffer);
+                case RasterType.NV12:
+                case RasterType.NV21:
+                    CopyLumaPlane(buffer);
+                    break;
+
+                case RasterType.BGR24:
+                    ConvertBGR24ToGray(buffer);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// NV12 and NV21 differ only in the order inside each chroma pair, so the whole picture is
+        /// copied and then the two bytes of every pair are swapped. The swap goes row by row,
+        /// because with an odd width a row ends in a spare byte that belongs to no pair.
+        /// </summary>
+        private void ConvertNV12ToNV21(byte[] buffer)
+        {
+            Marshal.Copy(Plane0, buffer, 0, buffer.Length);
+
+            for (var row = 0; row < Height1; row++)
+            {
+                var index = Size0 + row * Stride1;
+                var end = index + Width1 * 2;
+
+                for (; index < end; index += 2)
+                {
+                    var u = buffer[index];
+                    buffer[index] = buffer[index + 1];
+                    buffer[index + 1] = u;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the luma of every pixel, then one V, U pair for each 2x2 block, computed from the
+        /// average colour of its four pixels. Chroma rows are Width bytes apart.
+        /// </summary>
+        private unsafe void ConvertBGR24ToNV21(byte[] buffer)
+        {
+            ConvertBGR24ToGray(buffer);
+
+            var lumaSize = Width * Height;
+            var chromaWidth = Width / 2;
+            var chromaHeight = Height / 2;
+
+            // An odd width or height leaves chroma bytes that no 2x2 block covers. They get the
+            // neutral value, so a reused array does not keep bytes of an earlier picture there.
+            if (Width % 2 != 0 || Height % 2 != 0)
+            {
+                for (var i = lumaSize; i < buffer.Length; i++)
+                    buffer[i] = NeutralChroma;
+            }
+
+            var src = (byte*)Plane0.ToPointer();
+
+            fixed (byte* dstPtr = buffer)
+            {
+                for (var row = 0; row < chromaHeight; row++)
+                {
+                    var top = src + row * 2 * Stride0;
+                    var bottom = top + Stride0;
+                    var dst = dstPtr + lumaSize + row * Width;
+
+                    for (var column = 0; column < chromaWidth; column++)
+                    {
+                        // Pixels are stored as B, G, R, so the right neighbour is 3 bytes away.
+                        var b = (top[0] + top[3] + bottom[0] + bottom[3] + 2) / 4;
+                        var g = (top[1] + top[4] + bottom[1] + bottom[4] + 2) / 4;
+                        var r = (top[2] + top[5] + bottom[2] + bottom[5] + 2) / 4;
+
+                        *dst++ = GetChromaV(b, g, r);
+                        *dst++ = GetChromaU(b, g, r);
+
+                        top += 6;
+                        bottom += 6;
+                    }
+                }
             }
         }
 
@@ -1249,9 +1343,60 @@
         }
 
         /// <summary>
-        /// Plane 0 of a YUV420 picture is the 8-bit grayscale image, so one copy of it is enough.
-        /// </summary>
-        private void ConvertYUV420ToGray(byte[] buffer)
+        /// Computes one luma byte per pixel into the first Width * Height bytes of the array. The
+        /// array may be longer, as it is when the NV21 conversion calls this for its luma part.
+        /// </summary>
+        private unsafe void ConvertBGR24ToGray(byte[] buffer)
+        {
+            var src = (byte*)Plane0.ToPointer();
+
+            fixed (byte* dstPtr = buffer)
+            {
+                var dst = dstPtr;
+                var end = dst + Width * Height;
+
+                while (dst < end)
+                {
+                    *dst++ = GetLuma(src[0], src[1], src[2]);
+                    src += 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chroma value that stands for no colour.
+        /// </summary>
+        private const byte NeutralChroma = 128;
+
+        /// <summary>
+        /// BT.601 video-range luma in fixed point: black gives 16 and white gives 235.
+        /// </summary>
+        private static byte GetLuma(int b, int g, int r)
+        {
+            return (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
+        }
+
+        /// <summary>
+        /// BT.601 video-range U. The result lies between 16 and 240, so it needs no clamping.
+        /// </summary>
+        private static byte GetChromaU(int b, int g, int r)
+        {
+            return (byte)(((112 * b - 74 * g - 38 * r + 128) >> 8) + NeutralChroma);
+        }
+
+        /// <summary>
+        /// BT.601 video-range V, with the same limits as U.
+        /// </summary>
+        private static byte GetChromaV(int b, int g, int r)
+        {
+            return (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + NeutralChroma);
+        }
+
+        /// <summary>
+        /// Plane 0 of a YUV420, NV12 or NV21 picture is the 8-bit grayscale image, so one copy of
+        /// it is enough.
+        /// </summary>
+        private void CopyLumaPlane(byte[] buffer)
         {
             Marshal.Copy(Plane0, buffer, 0, Size0);
         }
